The inventory stack tests check each limit only from a distance. One walk through a single water stack covers a full stack, one partial removal and emptying, so a stack that reports itself full one item early would pass. Push is only asked about a stack that is already full. Durability is tried at 300, -4 and 45, never at or next to 0 and 255, and a save is only checked with a single item. Pin these rules at their edges, keeping every existing check, so that off-by-one mistakes in counting, filling or saving show up.

The present count test takes one water stack through its whole life: it is filled, refuses a Push, loses 3 of its 5 items, rejects an impossible removal and is emptied at last. Each step is sound, but each looks at one point only. The rules behind them are limits, and a limit is best described by the values on either side of it. That is where an off-by-one mistake would sit, and where these tests say nothing.

IsFilled shows this best. It is asserted once, as true, on a stack that holds 5. Suppose it answered true from 4 items on: the present test still passes, because nothing asks for false on a stack that has room. With the new rows, 4 added items must give a count of 4 and a false answer, and 5 must give 5 and true, so that mistake fails at once. A row of 6 kept as 5 holds the other side of the limit, and a row of 1 covers a stack that has only just stopped being empty.

Push has the same gap. The only result asked of it is the refusal on a full stack, so a Push that always returned false would satisfy the present assertion. I want a stack of 4 that accepts one more, reports true and stands at 5, then refuses the next one and still stands at 5. That it returns true when there is room is my inference from the false it gives on a full stack; it is probably the contract, and the first run of the suite will confirm it.

In the existing walk I also want the state checked right after each refusal. After the refused Push the count must still be 5, and after the rejected RemoveCount(3) it must still be 2. The later steps of the walk already depend on both numbers, but a failure there would point at the wrong operation. An assertion beside the refusal names the culprit directly.

For removal, the present lines take 3 from 5 and later the remaining 2. The item id is checked only once the stack is empty, where it must be null. Nothing says that the id stays while items remain, so a RemoveCount that cleared the id too early could slip by. Taking 1 from 5 must leave 4, and taking 4 from 5 must leave 1, both still holding food_water. The second case matters most, since one item is the last state before the id may go.

Durability is tried at 300, -4 and 45. These show that values are clamped and not wrapped, but not exactly where. Take an upper check that only caught values above 256 before narrowing to a byte: 300 still gives 255, while 256 would wrap to 0. The new row demands 255 for 256 and catches it. In the same way -1 must give 0, where a lower bound that is off by one could wrap it to 255. The exact ends, 255 and 0, must be kept as they are. The theory already sends each value through a save, so the new rows cover the stored form as well.

The save check itself reads a count of 1 from a stone axe and no other count. A loader that always restored one item would pass it. Saving water stacks of 2 and 5 closes that hole, one of them partly filled and the other full. I compare the item id and the count there and nothing more. Whether the collected count is part of the saved form is not something these lines settle, and I would rather not fix an assumption about it in a test.

The same caution applies to the collected count during removal. The walk shows it going from 2 to 0 when 3 items leave, and more than one rule could explain that. Removing a single item might leave 1 collected, but I would be guessing, so the new removal cases use water with nothing collected and make no claim about it. The existing assertions on that number stay in place.

I considered lengthening the single walk, but every extra step would depend on the ones before it, and the first failure would hide the rest. Separate theories start each case from a fresh stack, and each row reports on its own, which is the form the durability test already uses. They need a water stack of a given size again and again, and the Serializer round trip is now wanted in two tests, so both become small private helpers next to Stack. The durability test uses the shared round trip and keeps its three assertions on the loaded stack.

The comment at the top of the file lists what is covered, and it ties the round trip to durability alone. That would no longer be the full picture, so it has to mention the edges and the saved count too. No production code is touched, and no existing assertion is dropped or weakened. If one of the new rows fails, it points at a real question about the stack and should not be answered by relaxing the row.

@@ -1,7 +1,8 @@
 /*
  * Tests GameItemsStack through the IGameItemStackInternal interface, whose setters Stack uses to
  * build an unfilled stack with an item and a durability. The tests cover filling and emptying by
- * count, the durability range and its round trip through Serializer, and CryptoData.OnCheatDetect
+ * count up to and past the stack size, the durability range at and past its two ends, the round
+ * trip of both through Serializer, and CryptoData.OnCheatDetect
  * firing when the durability's backing value is written directly. The last test saves the static
  * handler and restores it in finally, so other code keeps its own handler.
  */
@@ -25,6 +26,18 @@
             return stack;
         }
 
+        private static IGameItemStackInternal Water(int count)
+        {
+            var water = Stack("food_water");
+            water.Add(count, 0);
+            return water;
+        }
+
+        private static GameItemsStack Reload(IGameItemStackInternal stack)
+        {
+            return Serializer.Deserialize<GameItemsStack>(Serializer.Serialize((GameItemsStack)stack));
+        }
+
         [Fact]
         public void Stack_FillsUpToTheStackSize_CountsCollectedItems_AndEmptiesAtZero()
         {
@@ -38,12 +51,14 @@
             Assert.True(((GameItemsStack)stack).IsFilled());
             // A filled stack refuses one more item, so Push returns false.
             Assert.False(stack.Push(false));
+            Assert.Equal(5, stack.Count);
 
             // Removing 3 of the 5 leaves 2 and drops the collected count from 2 to 0.
             stack.RemoveCount(3);
             Assert.Equal(2, stack.Count);
             Assert.Equal(0, stack.CollectedCount);
             Assert.Throws<ArgumentOutOfRangeException>(() => stack.RemoveCount(3));
+            Assert.Equal(2, stack.Count);
 
             // When the count reaches zero, the item id is cleared, so an empty stack holds no
             // item.
@@ -53,16 +68,64 @@
         }
 
         [Theory]
+        [InlineData(1, 1, false)]
+        [InlineData(4, 4, false)]
+        [InlineData(5, 5, true)]
+        [InlineData(6, 5, true)]
+        public void Add_KeepsWhatFits_AndFillsExactlyAtTheStackSize(int added, int kept, bool filled)
+        {
+            var stack = (GameItemsStack)Water(added);
+            Assert.Equal(kept, stack.Count);
+            Assert.Equal(filled, stack.IsFilled());
+            Assert.False(stack.IsEmpty());
+        }
+
+        [Fact]
+        public void Push_TakesTheLastFreePlace_AndRefusesTheNextItem()
+        {
+            var stack = Water(4);
+            Assert.True(stack.Push(false));
+            Assert.Equal(5, stack.Count);
+            Assert.False(stack.Push(false));
+            Assert.Equal(5, stack.Count);
+        }
+
+        [Theory]
+        [InlineData(5, 1, 4)]
+        [InlineData(5, 4, 1)]
+        public void RemoveCount_KeepsTheItem_WhileAnyAreLeft(int added, int removed, int left)
+        {
+            var stack = Water(added);
+            stack.RemoveCount(removed);
+            Assert.Equal(left, stack.Count);
+            Assert.Equal("food_water", stack.ItemId);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void Count_SurvivesASave(int count)
+        {
+            var loaded = Reload(Water(count));
+            Assert.Equal("food_water", loaded.ItemId);
+            Assert.Equal(count, loaded.Count);
+        }
+
+        [Theory]
         [InlineData(300, 255)]
         [InlineData(-4, 0)]
         [InlineData(45, 45)]
+        [InlineData(255, 255)]
+        [InlineData(256, 255)]
+        [InlineData(0, 0)]
+        [InlineData(-1, 0)]
         public void Durability_IsClampedToAByte_AndSurvivesASave(int durability, int kept)
         {
             var stack = Stack("tool_axe_stone", durability);
             stack.Add(1, 0);
             Assert.Equal(kept, stack.Durability);
 
-            var loaded = Serializer.Deserialize<GameItemsStack>(Serializer.Serialize((GameItemsStack)stack));
+            var loaded = Reload(stack);
             Assert.Equal(kept, loaded.Durability);
             Assert.Equal("tool_axe_stone", loaded.ItemId);
             Assert.Equal(1, loaded.Count);
